Tapping a download notification can only ever do one thing: open the URI it carries. If the notification carries no URI, the tap is silently dropped, and the rest of the app never learns of it. Let other parts of the app find out when the user taps a download notification, including one that has nothing to open, and let them take over so that the automatic opening is skipped. Dismissals and taps from other Android channels should stay ignored, and when nobody is listening, taps must behave exactly as they do today.

The tap handler today has a single outcome. It drops notifications from foreign channels on Android, then checks that the action is a tap and that the returning data is not blank, and if both hold it awaits DownloadService.OpenDownloadUri. Nothing else in the app gets a chance to see the tap, and there is no way to say that this particular tap should lead somewhere other than the opened file.

The gap is most noticeable for notifications without a URI. DownloadService creates one DownloadNotification with string.Empty and shows another built from downloadUri, so both kinds really occur. The first is probably the one displayed while a download is still under way. A user who taps it most likely expects to be taken to something about that download, but the blank check fails and the handler ends without a trace.

I want the service to announce the tap and keep opening the URI as its default. A plain .NET event on NotificationService fits, because Instance is already the shared object that any page or the application class can reach. The event arguments carry the returning data as DownloadUri and a settable Handled flag, the familiar pattern for letting a subscriber suppress default behaviour.

An alternative is a callback parameter on Initialize. App calls NotificationService.Instance.Initialize() with no arguments, and an optional parameter would keep that call compiling, but it would tie the reaction to start-up and to a single listener. A page that cares about downloads only while it is open needs to attach and detach on its own schedule, which an event supports directly. Deciding inside this service which page to open would be worse, since it would pull navigation into a class that only routes taps.

The order of the checks matters. The Android channel filter stays first, so a tap from another channel is never announced. Next comes an early return when IsTapped is false, which keeps dismissals silent just as they are now. Only then is the event raised, and it must come before the blank test, otherwise the notification without a URI would still go unnoticed. The blank test itself remains as the guard on opening, now combined with Handled.

Two inputs show the difference. With returning data "abc.pdf" and IsTapped true, the present condition holds and the string goes to OpenDownloadUri. Under the new code a subscriber sees DownloadUri equal to "abc.pdf"; if it leaves Handled false, or if there is no subscriber, the same string is still passed on, and if it sets Handled to true, nothing is opened. With returning data of string.Empty, the present condition is false and nothing happens at all. Under the new code the event is raised with an empty DownloadUri, and OpenDownloadUri is still not called, whatever Handled says.

Some limits deserve a comment beside the code. Handled is read as soon as the event call returns, so a subscriber with an async handler has to set it before its first await. Outside Android there is no channel filter, so any tapped notification is announced as a download tap, even one with no returning data; the existing remark speaks only of notifications with returning data and has to be widened. DownloadUri may also be null, because the returning data is forwarded untouched. A subscriber that throws prevents the default opening, and I leave that as ordinary event behaviour instead of swallowing the error here.

The warning on Initialize needs mending as well. Each call subscribes the handler again, so a second call would double the announcement along with the opening. I keep the subscription logic itself as it is, because making it idempotent is a separate matter and App's call does not depend on it. The description at the top of the file should mention the event too, since it currently says that returning data always goes to the download service. The DownloadNotification constructor needs no change: it already stores the URI and the channel id that the handler relies on.

A test should pin down the no-subscriber case first: a tap with data opens it and a tap without data does not. Then it should check that a subscriber hears both kinds of tap, that Handled set to true suppresses the opening, and that neither a dismissal nor a tap from another Android channel raises the event. The handler is private and the download call is static, so reaching these cases probably takes some arrangement around the notification center, or a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Routes taps on local notifications to opening a download URI. Once Initialize subscribes the
  * handler to the local-notification center, a tapped notification that carries returning data has
- * that data passed to DownloadService.OpenDownloadUri. On Android, taps from channels other than
- * the download channel are ignored. DownloadNotification builds requests that pass this filter by
+ * that data passed to DownloadService.OpenDownloadUri, unless a DownloadNotificationTapped
+ * subscriber marks the tap as handled. That event is also raised for taps without returning data.
+ * On Android, taps from channels other than the download channel are ignored.
+ * DownloadNotification builds requests that pass this filter by
  * storing the URI as returning data and setting the download channel id. Instance lazily creates
  * one shared service.
  */
@@ -23,21 +25,33 @@
         /// </summary>
         private  static object _instanceLock = new object();
 
+        /// <summary>
+        /// Raised for every tap on a download notification, before its URI is opened. A subscriber
+        /// that sets Handled must do so before it returns or reaches its first await.
+        /// </summary>
+        public event EventHandler<DownloadNotificationTappedEventArgs> DownloadNotificationTapped;
+
         private async void Current_NotificationActionTapped(Plugin.LocalNotification.EventArgs.NotificationActionEventArgs e)
         {
             // The channel filter applies only on Android, so on other platforms every tapped
-            // notification with returning data is treated as a download URI.
+            // notification is treated as a download notification, with or without returning data.
             if (Xamarin.Forms.Device.RuntimePlatform == "Android" && !string.Equals(e.Request.Android.ChannelId, DownloadService.DownloadNotificationChannelId))
                 return;
+            if (!e.IsTapped)
+                return;
+
+            var tappedArgs = new DownloadNotificationTappedEventArgs(e.Request.ReturningData);
+            DownloadNotificationTapped?.Invoke(this, tappedArgs);
+
             // Notifications without returning data, or with only whitespace, open nothing.
-            if (e.IsTapped && !string.IsNullOrWhiteSpace(e.Request.ReturningData))
+            if (!tappedArgs.Handled && !string.IsNullOrWhiteSpace(tappedArgs.DownloadUri))
             {
-                await DownloadService.OpenDownloadUri(e.Request.ReturningData);
+                await DownloadService.OpenDownloadUri(tappedArgs.DownloadUri);
             }
         }
         /// <summary>
-        /// Each call adds another subscription, so calling this twice makes every tap open the URI
-        /// twice.
+        /// Each call adds another subscription, so calling this twice makes every tap raise
+        /// DownloadNotificationTapped and open the URI twice.
         /// </summary>
         public void Initialize()
         {
@@ -67,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes a tap on a download notification
+    /// </summary>
+    public class DownloadNotificationTappedEventArgs : EventArgs
+    {
+        public DownloadNotificationTappedEventArgs(string downloadUri)
+        {
+            DownloadUri = downloadUri;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace when the notification has nothing to open
+        /// </summary>
+        public string DownloadUri { get; }
+
+        /// <summary>
+        /// Set to true to keep the service from opening the URI
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class DownloadNotification : Plugin.LocalNotification.NotificationRequest
     {
         public DownloadNotification(string downloadUri)
